The item class lookup takes its starting code only at the moment it is opened. If the user goes on typing in the entry field while the lookup is up, the list stays where it was. The only remedy is to open the lookup again, which throws away the live wrapper and binds the select handler anew. A form that owns the open lookup should be able to move its list to a different item class code and keep its selection hookup. The request should do nothing when another form owns the lookup or the host form has been closed. Opening and unmapping stay as they are.

Today the seed reaches the host in one place only, inside Open, right after `_lookup.Open(selectHandler)`. A script writes the code into the window's Item Class Code field and runs the redisplay script, and the list is rebuilt from it. Nothing else can run that script, so a caller whose text changes afterwards has to go through Open again. Open disposes whatever wrapper is live and binds a new one before it runs the script. That is a lot of teardown just to scroll a list.

The entry form passes the text of an edit control as the seed, together with a handler of its own. That text can change while the lookup is up, which makes following it a natural need. The work required is only the script part; the wrapper, its Select Button binding and its handler are still right. So I split the script out of Open into a private SeedAndRedisplay and add a public Reseed that uses it. Open calls the same helper at the same point, after the wrapper is opened.

An alternative is to have Open notice that the same handler is already bound and skip the rebinding. I don't want that, because it changes what Open does for callers who rely on getting a fresh wrapper, and it hides two intentions behind one name. A separate entry point leaves Open's contract alone. The form still has to call Reseed itself, probably from its text-changed handling, and until it does nothing behaves differently for the user.

Ownership matters because `_lookup` is static, so any form can reach whichever lookup happens to be live. UnMapEvents already decides this by comparing the handler's Target with the object it is given. Reseed needs exactly that test, so I move it into IsBoundTo and use it in both places, which keeps the two from drifting apart. The comparison itself is unchanged, including its handling of a null wrapper or a null handler. A handler that is a static method has a null Target, so passing null matches it, just as it does in UnMapEvents now.

The wrapper can also outlive the host form: the user may close the lookup by hand, and `_lookup` is then probably still set. Writing to a field of a closed form would likely raise a script error in the host. For Reseed, the script is therefore wrapped in an `isopen` test on the form, so it has no effect once the form is gone. I put the test in the script because that is where the host knows the answer at the moment the statements run. Open passes false for that flag and sends the same statements it sends today.

Take a lookup opened with "RET" by a form, whose user then types on to "RETAIL". At present the list stays positioned from "RET" unless the form calls Open, which disposes the wrapper and builds another. With the new lines, Reseed with "RETAIL" and that form sets the field to the escaped "RETAIL" and redisplays, and the handler stays bound throughout. If a different form makes the same call, IsBoundTo returns false and no script is created.

A null seed is the other input worth following. Open currently turns null into an empty string before doing anything else, so the set statement always has a string to write. I move that guard into SeedAndRedisplay, so Reseed gets it as well. For Open the outcome is the same, because the value is only needed when the script is built. Clearing the entry field and reseeding with null or "" therefore sends an empty code in both cases.

Tests should pin down that the script text from Open has no `isopen` line, that Reseed's text starts with the test and finishes with `end if`, and that a null seed gives the same text as an empty one. They should also confirm that Reseed runs nothing with no live lookup or a foreign target, and that UnMapEvents still disposes only for its own target. The closed-form case still has to be checked against a running host, by closing the lookup by hand and then reseeding.

@@ -2,7 +2,8 @@
  * Opens the host's item class lookup seeded with an item class code, and keeps at most one live
  * wrapper in a static field. Open disposes any earlier wrapper and binds a new one to the window's
  * Select Button and the Item_Class_Scroll's Item Class Code field. It then runs a script that sets
- * the seed and runs the redisplay script.
+ * the seed and runs the redisplay script. Reseed runs that script again for a lookup that is
+ * already open, so the list moves to another code while the select handler stays bound.
  */
 using LannoTro.GPFramework;
 // Requires Jalvanix.DexToNET to be added as a reference.
@@ -16,13 +17,6 @@
 
         public static void Open(DexApplication hostApplication, string IvItemClassCodeIdSeed, LookupSelectHandler selectHandler)
         {
-            // A null seed becomes empty, so the escaped set statement below always has a string to
-            // write.
-            if (IvItemClassCodeIdSeed == null)
-            {
-                IvItemClassCodeIdSeed = "";
-            }
-
             if (_lookup != null)
             {
                 _lookup.Dispose();
@@ -37,8 +31,35 @@
               lookupWindow, lookupWindow.Fields["Select Button"], lookupField);
             _lookup.Open(selectHandler);
             
+            SeedAndRedisplay(hostApplication, IvItemClassCodeIdSeed, false);
+        }
+
+        // Moves the open lookup's list to another code. Does nothing unless the live lookup's select
+        // handler belongs to eventTarget and the host form is still open.
+        public static void Reseed(DexApplication hostApplication, string IvItemClassCodeIdSeed, object eventTarget)
+        {
+            if (IsBoundTo(eventTarget))
+            {
+                SeedAndRedisplay(hostApplication, IvItemClassCodeIdSeed, true);
+            }
+        }
+
+        private static void SeedAndRedisplay(DexApplication hostApplication, string IvItemClassCodeIdSeed, bool onlyIfOpen)
+        {
+            // A null seed becomes empty, so the escaped set statement below always has a string to
+            // write.
+            if (IvItemClassCodeIdSeed == null)
+            {
+                IvItemClassCodeIdSeed = "";
+            }
+
             using (DexScript script = hostApplication.CreateScript())
             {
+                // The wrapper can outlive the host form, so a reseed lets the host check first.
+                if (onlyIfOpen)
+                {
+                    script.Append("if isopen(form IV_Item_Class_Lookup) then\r\n");
+                }
                 // Sets the escaped seed into the window's Item Class Code field, then runs the
                 // redisplay script so the list is rebuilt from it; no sort field is set here.
                 script.Append("set 'Item Class Code' " +
@@ -47,14 +68,23 @@
                 script.Append("run script 'Redisplay Button' " +
                     "of window IV_Item_Class_Lookup " +
                     "of form IV_Item_Class_Lookup;\r\n");
+                if (onlyIfOpen)
+                {
+                    script.Append("end if;\r\n");
+                }
                 script.Execute(hostApplication.MainProduct);
             }
         }
 
 
+        private static bool IsBoundTo(object eventTarget)
+        {
+            return _lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget;
+        }
+
         public static void UnMapEvents(object eventTarget)
         {
-            if (_lookup != null && _lookup.SelectHandler != null && _lookup.SelectHandler.Target == eventTarget)
+            if (IsBoundTo(eventTarget))
             {
                 _lookup.Dispose();
                 _lookup = null;
